The floating camera window is meant to sit exactly over the screen area of its element, but it is positioned only when the control happens to refresh itself. Drag the containing window, or let the layout shift the element without remeasuring it, and the video stays behind over unrelated content. On displays scaled above 100% it also lands in the wrong place. While it is shown, the camera window should keep covering the area its element occupies as the containing window moves, changes state or is laid out again, on scaled displays and in right-to-left layouts too, without resending the camera list on each move.

The camera view lives in its own topmost window, so nothing in WPF keeps it lined up with the element it stands for. Today that alignment is a side effect of UpdateUI, which computes an origin with PointToScreen and writes Left, Top, Width and Height on _host. UpdateUI runs when the element is measured, when its visibility changes, when it loads and when Cameras is replaced. None of those happens when a user drags the containing window, so the video stays where it was until something else triggers a refresh.

A simple example at 100% scaling: the element's top left corner is at screen X 500 and _host.Left is 500. The user drags the containing window 200 to the right. The element is now at 700, but it needs no new measure, so _host.Left remains 500. With the new behaviour the containing window's LocationChanged leads to FollowElement, which computes 700 and moves the window there.

Making the floating window owned by the containing window does not help. Ownership gives z-order, minimizing and closing together, but an owned window does not travel with its owner. The position has to be followed explicitly, and the containing window's LocationChanged and StateChanged events are the natural signals for it.

Movement inside the window matters as well. Scrolling, or a neighbouring panel growing, can give the element a new place without measuring it again. Even when a measure does happen, the position read inside MeasureOverride is the one from the previous arrange, because arranging comes afterwards. LayoutUpdated fires once the pass is over, so reading the position there gives the final answer. That is why UpdateUI no longer moves a window that is already shown: it decides between showing and hiding, and placement follows after layout.

The second fault is units. PointToScreen returns device pixels, while Window.Left and Window.Top are in device-independent units. Take a 150% display with the element's corner at pixel (600, 300) and a size of 300 x 200. The present lines set Left to 600 and Top to 300, which is pixel (900, 450), well away from the element. The new GetScreenBounds passes the point through TransformFromDevice and gets (400, 200), which is the correct pixel position.

For the size I convert the opposite corner the same way instead of copying the measured size. In that example the far corner is at pixel (1050, 600), which converts to (700, 400), so the rectangle is still 300 x 200. If a scaling transform sits above the element, the two corners also give the size it really has on screen, which a plain copy of the measured size does not.

Using two corners also removes the special case for right-to-left layout. There the local origin maps to the right edge, and the present code subtracts the width by hand. With an origin X of 900 and a width of 300, the far corner comes out at 600, and the Rect constructor that takes two points normalizes them to a Left of 600 and a Width of 300. That is the same result as before at 100% scaling, without asking about FlowDirection.

The present check for whether anything changed has its own weakness. It compares _host.Left with origin.X even in right-to-left layout, where Left was set to origin.X minus the width, so it always sees a difference. It also compares against ActualWidth while assigning desiredSize.Width. I keep the last applied rectangle in _hostBounds and compare against that. PlaceHost stores it before touching the window, because moving or sizing the window can cause another layout pass and so another LayoutUpdated. The second call then finds equal bounds and stops.

While following, I use RenderSize, the size the element was arranged at, and not the measured size. The two normally agree, but DesiredSize includes the element's margin, so a window sized from it would be too large by that margin. This is a small visible change for an element with a margin. The first placement in ShowHost still uses the size handed to UpdateUI, since the element may not have been arranged yet when a measure makes it appear; the layout pass that follows corrects it. Whether the window is shown still depends on cameras, visibility and a nonzero measured size, exactly as before.

Subscriptions are tied to the time the window is shown. ShowHost starts following just before Show, and HideHost and the Unloaded handler stop it. Holding a handler on the containing window for longer would keep the control reachable from a window that may outlive it. StartFollowing stops any earlier run first, so a repeated start does not leave two handlers on the same window. Subscribing to LayoutUpdated during a measure is intentional, since the end of that same pass then delivers the corrected position.

Minimizing needs one guard. Windows parks a minimized window far off screen, and chasing it there is pointless, as the owned window is hidden along with it. FollowElement therefore returns early when _ownerWindow is minimized. If the move arrives before the state is updated, the floating window may be parked as well, but StateChanged on restore brings it back. FollowElement also returns when the element is not visible, because PointToScreen throws on an element with no presentation source. If the element is hosted without a WPF Window, Window.GetWindow gives null; the owner events are then skipped and only layout drives the placement.

I considered calling the whole of UpdateUI from the new events. That would be shorter, but it schedules UpdateCameraControl each time, so a drag would keep pushing the camera list to the inner control. Polling with a timer would avoid the events but would lag and run for nothing. Splitting placement from showing and from the camera push keeps a move down to two point conversions and a comparison. LayoutUpdated fires for any layout on the thread, so that cheapness matters.

The showing and hiding steps keep their order: content attached, camera list pushed, owner set, window shown; and on the way out, an empty list, content cleared, window hidden, an empty list again. I move them into ShowHost and HideHost so that starting and stopping the following sits beside them. The class description also has to change, since UpdateUI no longer moves the window by itself.

A test needs a real window on a UI thread. It should pin that moving the containing window moves the floating window by the same offset, that shifting the element with an unchanged size does the same, and that right-to-left layout puts Left at the element's left screen edge. It should also check that hiding the element and then moving the containing window moves nothing, and that no camera list is pushed by a move alone. Monitors with different scaling side by side still have to be checked by hand, because the floating window has a scale of its own while it crosses between them.

@@ -1,8 +1,10 @@
 /*
  * Shows a camera view in a separate borderless, topmost, transparent window placed over the screen
  * area this element occupies, instead of inside its own visual tree. The window and its
- * CameraUserControl are created on Loaded and closed on Unloaded. UpdateUI moves, sizes, shows or
- * hides the window and is rerun from measuring, visibility changes, loading and Cameras changes.
+ * CameraUserControl are created on Loaded and closed on Unloaded. UpdateUI shows or hides the
+ * window and is rerun from measuring, visibility changes, loading and Cameras changes. While the
+ * window is shown it follows the element: it is placed again whenever the containing window moves
+ * or changes state and after each layout pass, without touching the camera list.
  * The window is shown only when there are cameras, the element is visible and its measured size is
  * nonzero; otherwise the inner control gets an empty camera list and the window is hidden. A
  * camera picked in the inner control is mapped back to its CameraViewModel and written to
@@ -28,6 +30,17 @@
         private Window _host;
         private CameraUserControl _cameraUserControl;
 
+        /// <summary>
+        /// Window containing this element, followed while the floating window is shown; null when
+        /// nothing is followed or the element is not hosted in a WPF window.
+        /// </summary>
+        private Window _ownerWindow;
+
+        /// <summary>
+        /// Bounds last given to the floating window, in device-independent units.
+        /// </summary>
+        private Rect _hostBounds = Rect.Empty;
+
         #region Dependency properties
 
         public static readonly DependencyProperty CamerasProperty =
@@ -73,7 +86,8 @@
         /// <summary>
         /// Takes all available space but maps an infinite dimension to 0, so an unconstrained
         /// element measures as zero and UpdateUI hides the window; available 400 x Infinity gives
-        /// 400 x 0.
+        /// 400 x 0. A window that is already shown is not moved from here, because the element's
+        /// place on screen is final only after the layout pass.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
@@ -86,6 +100,21 @@
         private void FloatingCameraControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             UpdateUI(DesiredSize);
+        }
+
+        private void FloatingCameraControl_LayoutUpdated(object sender, EventArgs e)
+        {
+            FollowElement();
+        }
+
+        private void _ownerWindow_LocationChanged(object sender, EventArgs e)
+        {
+            FollowElement();
+        }
+
+        private void _ownerWindow_StateChanged(object sender, EventArgs e)
+        {
+            FollowElement();
         }
 
         /// <summary>
@@ -123,6 +152,8 @@
 
         private void FloatingCameraControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            StopFollowing();
+
             if (_cameraUserControl != null)
             {
                 _cameraUserControl.SelectedCameraChanged -= _cameraUserControl_SelectedCameraChanged;
@@ -137,55 +168,80 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the floating window is shown and refreshes its cameras. Keeping a shown
+        /// window in place is left to FollowElement.
+        /// </summary>
         private void UpdateUI(Size desiredSize)
         {
-            // The containing window is made the owner when the floating window is shown, so it
-            // stays in front of that window and is minimized and closed with it.
-            Window owner = Window.GetWindow(this);
             if (_host != null && _cameraUserControl != null)
             {
                 if (Cameras != null && Cameras.Any() && IsVisible && desiredSize.Width != 0 && desiredSize.Height != 0)
                 {
-                    // The window is moved or resized only when its position, size or visibility
-                    // differ from the element's current screen rectangle.
-                    var origin = PointToScreen(new Point(0, 0));
-                    if (_host.Left != origin.X ||
-                        _host.Top != origin.Y ||
-                        _host.Width != ActualWidth ||
-                        _host.Height != ActualHeight ||
-                        !_host.IsVisible)
-                    {
-                        // In right-to-left layout the element's local origin maps to its right
-                        // edge on screen, so the width is subtracted; an origin X of 900 and a
-                        // width of 300 put Left at 600.
-                        _host.Left = (FlowDirection == FlowDirection.RightToLeft) ? origin.X - desiredSize.Width : origin.X;
-                        _host.Top = origin.Y;
-                        _host.Width = desiredSize.Width;
-                        _host.Height = desiredSize.Height;
-                        // Content is attached and the camera list pushed only on the transition
-                        // from hidden to shown.
-                        if (!_host.IsVisible && _host.Width > 0 && _host.Height > 0)
-                        {
-                            _host.Content = _cameraUserControl;
-                            _cameraUserControl.UpdateUI(enableFrames: true, time: DateTime.Now, incomingSelectedCameras: Cameras.Select(c => c.Id).ToList());
-                            _host.Owner = owner;
-                            _host.Show();
-                        }
-                    }
+                    if (!_host.IsVisible)
+                        ShowHost(desiredSize);
                     // While the window stays shown, the camera list is pushed again through a task
                     // on the UI thread's scheduler rather than inline in the layout pass.
                     TaskScheduler.FromCurrentSynchronizationContext().ExecuteOnceDeferred(UpdateCameraControl);
                 }
                 else
                 {
-                    // Hidden path: the inner control gets an empty camera list both before its
-                    // content is removed and again after the window is hidden.
-                    _cameraUserControl.UpdateUI(enableFrames: true, time: DateTime.Now, incomingSelectedCameras: new List<FQID>());
-                    _host.Content = null;
-                    _host.Hide();
-                    _cameraUserControl.UpdateUI(enableFrames: true, time: DateTime.Now, incomingSelectedCameras: new List<FQID>());
+                    HideHost();
                 }
             }
+        }
+
+        /// <summary>
+        /// Content is attached and the camera list pushed only here, on the transition from hidden
+        /// to shown. The element may not be arranged yet, so the measured size is used until the
+        /// layout pass has finished.
+        /// </summary>
+        private void ShowHost(Size desiredSize)
+        {
+            PlaceHost(GetScreenBounds(desiredSize));
+            _host.Content = _cameraUserControl;
+            _cameraUserControl.UpdateUI(enableFrames: true, time: DateTime.Now, incomingSelectedCameras: Cameras.Select(c => c.Id).ToList());
+            StartFollowing();
+            // The containing window is made the owner, so the floating window stays in front of
+            // it and is minimized and closed with it.
+            _host.Owner = _ownerWindow;
+            _host.Show();
+        }
+
+        /// <summary>
+        /// The inner control gets an empty camera list both before its content is removed and again
+        /// after the window is hidden.
+        /// </summary>
+        private void HideHost()
+        {
+            StopFollowing();
+            _cameraUserControl.UpdateUI(enableFrames: true, time: DateTime.Now, incomingSelectedCameras: new List<FQID>());
+            _host.Content = null;
+            _host.Hide();
+            _cameraUserControl.UpdateUI(enableFrames: true, time: DateTime.Now, incomingSelectedCameras: new List<FQID>());
+        }
+
+        /// <summary>
+        /// Screen rectangle of an area of the given size at the element's origin. PointToScreen
+        /// gives device pixels while window bounds are device-independent, so both corners are
+        /// converted. In right-to-left layout the origin is the right edge; Rect orders the corners.
+        /// </summary>
+        private Rect GetScreenBounds(Size size)
+        {
+            var fromDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
+            var origin = fromDevice.Transform(PointToScreen(new Point(0, 0)));
+            var opposite = fromDevice.Transform(PointToScreen(new Point(size.Width, size.Height)));
+            return new Rect(origin, opposite);
+        }
+
+        private void PlaceHost(Rect bounds)
+        {
+            // Stored first, because resizing the window can raise LayoutUpdated again.
+            _hostBounds = bounds;
+            _host.Left = bounds.Left;
+            _host.Top = bounds.Top;
+            _host.Width = bounds.Width;
+            _host.Height = bounds.Height;
         }
 
         private void UpdateBackgroundColor()
@@ -200,6 +256,43 @@
                 _cameraUserControl.UpdateUI(enableFrames: true, time: DateTime.Now, incomingSelectedCameras: Cameras.Select(c => c.Id).ToList());
         }
 
+        private void StartFollowing()
+        {
+            StopFollowing();
+            _ownerWindow = Window.GetWindow(this);
+            if (_ownerWindow != null)
+            {
+                _ownerWindow.LocationChanged += _ownerWindow_LocationChanged;
+                _ownerWindow.StateChanged += _ownerWindow_StateChanged;
+            }
+            LayoutUpdated += FloatingCameraControl_LayoutUpdated;
+        }
+
+        private void StopFollowing()
+        {
+            LayoutUpdated -= FloatingCameraControl_LayoutUpdated;
+            if (_ownerWindow != null)
+            {
+                _ownerWindow.LocationChanged -= _ownerWindow_LocationChanged;
+                _ownerWindow.StateChanged -= _ownerWindow_StateChanged;
+                _ownerWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the shown window to where the element is now, if that differs from its last bounds.
+        /// </summary>
+        private void FollowElement()
+        {
+            // A minimized window is parked off screen; StateChanged brings us back on restore.
+            if (!IsVisible || (_ownerWindow != null && _ownerWindow.WindowState == WindowState.Minimized))
+                return;
+
+            var bounds = GetScreenBounds(RenderSize);
+            if (bounds != _hostBounds)
+                PlaceHost(bounds);
+        }
+
         /// <summary>
         /// Replacing the Cameras list reruns UpdateUI with the last measured size; adding to or
         /// removing from the same list instance does not raise this callback.
